When an enemy, ally or boss is hit, its health bar jumps straight to the new value, so the player cannot tell how much that blow took. Give the HUD an optional marker behind each life bar that shows the health just lost, waits briefly, then drains to the bar. Designers should be able to tune the wait and the speed. Health that was already missing when a HUD opens must not appear as a fresh hit, and healing must leave no marker. Life bars must move as they do now, and HUDs without the markers must look unchanged.

The bars carry no memory of a hit. Outside a refill, the extra bar gets localPos.x = newClipping, and on the last life the normal bar gets the same assignment. Both land on the new offset in the very frame in which health changes. A light jab and a heavy blow therefore look alike unless the player was already watching the old length.

The only eased movement is the refill after a lost life, and it runs the other way: the extra bar snaps to retractedClipping and grows toward current health. That tells the player a new life has begun, but nothing about the blow that ended the previous one.

I could ease the life bars themselves, but then the HUD would overstate the target's health for a moment after every hit, which is worst when the target is nearly dead. I prefer to keep the front bars exact and put a second, slower bar behind each of them. The gap between the two is the damage.

One shared marker is not enough. While more than one life remains, the extra bar shows health and the normal bar keeps its last offset, so a marker for the extra bar has to draw between the two, while a marker for the normal bar has to draw behind both. Two optional RectTransform fields let the prefab settle the drawing order, and I avoid reordering siblings at run time. A missing reference means no marker, as extraLifeBar already works.

I keep the marker's state as a fraction of the bar, where 0 is full and 1 is empty, and not as a local offset. Offsets change sign with flipClippingFactor and depend on the bar's width, so comparing them directly to see which bar is emptier is fragile. Mathf.InverseLerp turns the bar's offset into a fraction for either sign, and Mathf.Lerp turns the marker's fraction back into an offset. The speed can then be given in full bars per second, which means the same on a small enemy HUD and a wide boss HUD.

Take a span of 210 and a target dropping from 100 to 70 health out of 100. Under the present lines the bar goes from 0 to 63 in one frame, and that is all the player sees. Under the new ones the bar still goes to 63 in that frame, while the marker stays at 0 and becomes visible. With the defaults it waits 0.35 seconds, then drains at 0.8 bars per second, covers the missing 0.3 in about 0.375 seconds, and hides.

A second hit before the marker has caught up restarts the wait and leaves the marker where it is, so a quick combo reads as one growing chunk. A hit is recognised by the bar moving toward empty by more than 0.001 since the last call. That tolerance also absorbs rounding when an offset becomes a fraction. A very slow drain below it does not restart the wait, which suits me, because such a drain has no single blow to show.

Healing needs no branch of its own. If the bar is no longer emptier than the marker, the marker takes the bar's position and hides. For example, with the marker at 0.2 and a heal bringing the bar from 0.5 to 0.1, the marker goes to 0.1 at once and nothing is left on screen.

Opening the HUD is the case most likely to go wrong. Init puts both bars at zero, which is full, and the next Update moves them to the real health. A marker that started from the bar's position would play all the earlier damage as one new hit. So Init starts the marker from the health fraction instead: a target at 40 of 100 starts at 0.6, the bar arrives at 0.6, and nothing shows. With several lives the normal bar really does stand full, so its marker starts at 0.

Bosses hold the extra bar still until bossBarAnimationTime runs out. I follow the extra bar only where it is actually updated, so its marker keeps the starting value throughout that hold. When the bar is released, the gap is exactly the damage dealt during the opening, which is what the player should see there.

When a life is lost and more than one remains, the bar snaps to empty and refills. The marker stays at the old length, so the finishing blow is visible for a moment, until the growing bar meets it. On the last life the extra bar is hidden, and its marker has to go with it, or it would lie across the normal bar. I reset that marker to empty, so that a life gained later pulls it onto the bar without showing a false hit.

The extra bar's logic sits four levels deep inside Update, and following it there would make it harder still to read. I move it into its own method with an early exit for the last life. The refill condition, its rate and the 0.01 snap keep their arithmetic. That rate divides by newClipping - retractedClipping, which is zero for a next life with no health; I leave it alone, since a life that begins empty is probably not a state that Vitals reports. The marker uses TimeUtils.deltaTime, the same clock as the refill.

The HUD manager assigns a brain and then calls Init, so its pooled HUDs reset properly on reuse. The ally brains assign vitals directly, and whether they also call Init still has to be checked. Without it the marker starts from full, so an ally that begins hurt would show one trail on its first frame. Nothing breaks, and no existing public member changes. The prefabs need the new bars assigned before anything appears, each as a sibling of its life bar with the same layout, because the marker shares that bar's local x range.

Tests should pin down the 100 to 70 hit, with the bar at its new offset at once and the marker waiting before it drains, and a second hit during the wait. They should also cover a heal past the marker, Init on a target that is already hurt, the drop from two lives to one with both extra objects inactive, and flipClippingFactor in both settings. A HUD with neither marker assigned should give the same bar positions as today, refill included.

@@ -3,7 +3,8 @@
  * life backgrounds and schedules the pip pop-in. Update then reads Health, MaxHealth and Lives
  * each frame to slide the bars, toggle the extra-life bar, pips and ally background, and tint the
  * portrait. lastLife holds the previous frame's life count, so losing a life starts a refill
- * animation.
+ * animation. Each life bar can have a damage trail behind it, which marks the health just lost and
+ * then drains to the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public CanvasGroup canvasGroup;
 	public RectTransform normalLifeBar;
 	public RectTransform extraLifeBar;
+
+	// Optional. Each is a sibling drawn behind its life bar, with the same layout as that bar.
+	public RectTransform normalDamageTrail;
+	public RectTransform extraDamageTrail;
+
 	public Graphic profileSprite;
 	public Graphic allyPortraitBackground;
 	public Text nameText;
@@ -36,6 +42,9 @@
 
 	public float barSpacing;
 
+	public float damageTrailHold = 0.35f; // seconds a trail waits after the latest hit
+	public float damageTrailSpeed = 0.8f; // full bars per second once a trail drains
+
 	[HideInInspector]
 	public GameObject pooledPrefab;
 
@@ -47,13 +56,30 @@
 
 	private bool isRefilling;
 
+	// Smallest difference, as a fraction of the bar, that counts as a hit or as a visible trail.
+	private const float trailTolerance = 0.001f;
+
+	/// <summary>
+	/// State of one damage trail. Losses are fractions of the bar: 0 is full and 1 is empty.
+	/// </summary>
+	private class DamageTrail
+	{
+		public float loss;
+		public float barLoss; // where the life bar was at the last call
+		public float holdTime;
+	}
+
+	private readonly DamageTrail normalTrail = new DamageTrail();
+	private readonly DamageTrail extraTrail = new DamageTrail();
+
 	void Start () 
 	{
 	}
 	
 	/// <summary>
 	/// Call once brain or vitals is set, since the cached life count and the extra bar's visibility
-	/// come from them; a local position of zero is a full bar.
+	/// come from them; a local position of zero is a full bar. The damage trails start hidden, and
+	/// health that is already missing is not shown as a new hit.
 	/// </summary>
 	public void Init() 
 	{
@@ -73,6 +99,12 @@
 			extraLifeBar.transform.localPosition = Vector3.zero;
 		}
 		normalLifeBar.transform.localPosition = Vector3.zero;
+
+		// The trails start where Update is about to put the bars. With more than one life the
+		// normal bar stays full, and with one life the extra bar is not in use.
+		float startLoss = 1 - Mathf.Clamp01(Health / MaxHealth);
+		ResetDamageTrail(normalTrail, normalDamageTrail, Lives > 1 ? 0 : startLoss);
+		ResetDamageTrail(extraTrail, extraDamageTrail, Lives > 1 ? startLoss : 1);
 
 		if (brain != null) {
 			nameText.text = brain.displayName;
@@ -115,6 +147,20 @@
 
 			yield return new WaitForSeconds(0.15f);
 
+		}
+	}
+
+	/// <summary>
+	/// Hides a trail and places it at the given loss, with no hit pending.
+	/// </summary>
+	void ResetDamageTrail(DamageTrail trail, RectTransform trailBar, float loss)
+	{
+		trail.loss = loss;
+		trail.barLoss = loss;
+		trail.holdTime = 0;
+
+		if (trailBar != null && trailBar.gameObject.activeSelf) {
+			trailBar.gameObject.SetActive(false);
 		}
 	}
 
@@ -143,48 +189,8 @@
 
 		Vector3 localPos = normalLifeBar.localPosition;
 
-		if (extraLifeBar != null)
-		{
-			if (!isBoss || bossBarAnimationTime <= 0)
-			{
-				if (Lives > 1) 
-				{
-					if (!extraLifeBar.gameObject.activeSelf) {
-						extraLifeBar.gameObject.SetActive(true);
-					}
-
-					localPos = extraLifeBar.localPosition;
-
-					// A life was lost since last frame: snap the extra bar to empty, then refill
-					// it toward the current health.
-					if (!isRefilling && Lives < lastLife) {
-						isRefilling = true;
-						localPos.x = retractedClipping;
-					}
-					
-					if (isRefilling) {
-
-						// The rate grows from 1 when the bar is a full span away to 5 when it is
-						// close, so the refill speeds up before it snaps into place within 0.01.
-						localPos.x = Mathf.Lerp(localPos.x, newClipping, Mathf.Lerp(5, 1, Mathf.Abs((newClipping - localPos.x) / (newClipping - retractedClipping))) * TimeUtils.deltaTime);
-						if (Mathf.Abs(localPos.x - newClipping) <= 0.01f) {
-							localPos.x = newClipping;
-							isRefilling = false;
-						}
-						extraLifeBar.transform.localPosition = localPos;
-
-					} else {
-						localPos.x = newClipping;
-						extraLifeBar.transform.localPosition = localPos;
-					}
-				} 
-				else 
-				{
-					if (extraLifeBar.gameObject.activeSelf) {
-						extraLifeBar.gameObject.SetActive(false);
-					}
-				}
-			}
+		if (extraLifeBar != null && (!isBoss || bossBarAnimationTime <= 0)) {
+			UpdateExtraLifeBar(newClipping, retractedClipping);
 		}
 
 		// With more than one life, the extra bar shows health and the normal bar keeps its last
@@ -194,6 +200,8 @@
 			localPos.x = newClipping;
 			normalLifeBar.transform.localPosition = localPos;
 		}
+
+		FollowLifeBar(normalTrail, normalDamageTrail, normalLifeBar.localPosition.x, retractedClipping);
 
 		if (isBoss) {
 			for (int i = 0; i < lifePips.Length; i++) {
@@ -228,6 +236,90 @@
 		lastLife = Lives;
 	}
 
+	/// <summary>
+	/// Shows the current life on the extra bar while more than one life remains. On the last life
+	/// the extra bar and its trail are hidden.
+	/// </summary>
+	void UpdateExtraLifeBar(float newClipping, float retractedClipping)
+	{
+		if (Lives <= 1) {
+			if (extraLifeBar.gameObject.activeSelf) {
+				extraLifeBar.gameObject.SetActive(false);
+
+				// Left at empty, the trail jumps to the bar without a false hit if a life is
+				// gained later.
+				ResetDamageTrail(extraTrail, extraDamageTrail, 1);
+			}
+			return;
+		}
+
+		if (!extraLifeBar.gameObject.activeSelf) {
+			extraLifeBar.gameObject.SetActive(true);
+		}
+
+		Vector3 localPos = extraLifeBar.localPosition;
+
+		// A life was lost since last frame: snap the extra bar to empty, then refill it toward the
+		// current health.
+		if (!isRefilling && Lives < lastLife) {
+			isRefilling = true;
+			localPos.x = retractedClipping;
+		}
+
+		if (isRefilling) {
+			// The rate grows from 1 when the bar is a full span away to 5 when it is close, so the
+			// refill speeds up before it snaps into place within 0.01.
+			localPos.x = Mathf.Lerp(localPos.x, newClipping, Mathf.Lerp(5, 1, Mathf.Abs((newClipping - localPos.x) / (newClipping - retractedClipping))) * TimeUtils.deltaTime);
+			if (Mathf.Abs(localPos.x - newClipping) <= 0.01f) {
+				localPos.x = newClipping;
+				isRefilling = false;
+			}
+		} else {
+			localPos.x = newClipping;
+		}
+
+		extraLifeBar.transform.localPosition = localPos;
+
+		FollowLifeBar(extraTrail, extraDamageTrail, localPos.x, retractedClipping);
+	}
+
+	/// <summary>
+	/// Moves a trail after its life bar. The trail waits damageTrailHold seconds after the latest
+	/// hit, then drains to the bar. It is hidden whenever the bar is not emptier than the trail.
+	/// </summary>
+	void FollowLifeBar(DamageTrail trail, RectTransform trailBar, float barOffset, float retractedClipping)
+	{
+		if (trailBar == null) {
+			return;
+		}
+
+		// A fraction compares the same way whichever direction the bar slides.
+		float barLoss = Mathf.InverseLerp(0, retractedClipping, barOffset);
+
+		if (barLoss > trail.barLoss + trailTolerance) {
+			trail.holdTime = damageTrailHold;
+		} else if (trail.holdTime > 0) {
+			trail.holdTime -= TimeUtils.deltaTime;
+		} else {
+			trail.loss += damageTrailSpeed * TimeUtils.deltaTime;
+		}
+		trail.barLoss = barLoss;
+
+		// Caught up, or overtaken by healing or a refill: stay with the bar until the next hit.
+		bool showTrail = trail.loss < barLoss - trailTolerance;
+		if (!showTrail) {
+			trail.loss = barLoss;
+		}
+
+		if (trailBar.gameObject.activeSelf != showTrail) {
+			trailBar.gameObject.SetActive(showTrail);
+		}
+
+		Vector3 trailPos = trailBar.localPosition;
+		trailPos.x = Mathf.Lerp(0, retractedClipping, trail.loss);
+		trailBar.localPosition = trailPos;
+	}
+
 	public void SetProfileImage(string imageName)
 	{
 		// The first sprite whose name matches wins; a null or empty name, or no match, leaves the
